When the command dispatcher turns a command down, the caller learns almost nothing. A single command just comes back as not successful, whether its unit does not exist, the unit said no, or the command type is not handled at all. Running an array is worse: it stops at the first failure and returns nothing, so nobody can tell which command stopped it or how many were already applied. Callers should be able to find out afterwards which command failed, at what position in the array, and why. Existing calls, results, log texts and packet sending must stay as they are.

The dispatcher is the one place that knows why a command goes nowhere, and it throws that knowledge away. ProcessCommand returns CommandResult.Failed when the lookup by unit ID finds nothing, and it also leaves res at Failed when the command type has no case in the switch. A unit that turns the command down ends up as a non-Success result too. By the time the value leaves Process, a wrong ID, an unhandled type and an ordinary refusal by the rules can look exactly the same.

The array overload loses even more. It is declared void, and its own comment says that a failure stops the loop, that later commands never run, and that earlier successes stay applied. So a caller who passes a list can end up with half of it applied and has no way to learn that from the method. The position of the failing command exists only as the progress of a foreach, which never records it.

I want the dispatcher to keep a description of the last refused command: the command itself, the step that refused it, the CommandResult it produced, and its position if it came from an array. One read-only property, lastFailure, carries that. It is null when the last command succeeded, so a caller can test it directly after either overload, and callers that do not care never touch it.

The obvious alternative is to add more members to CommandResult and return them directly. I decide against that. Existing callers compare the returned value with CommandResult.Success and CommandResult.Failed, and the tests assert Failed for a boost and for a removal that are not allowed. A finer result would break such comparisons. CommandResult may also be used well beyond the dispatcher, which I would have to check first, so the reason belongs in an enum of its own next to the dispatcher.

Changing the array overload to return something is tempting too. It would compile for plain calls, but a place that passes the method as an Action over an array would stop compiling, and the single overload would still lack a reason. A property serves both overloads in the same way and leaves both signatures alone.

The reasons follow the steps the dispatcher takes. For a build there are three: construction is not allowed, no unit is created, or the created unit refuses. For every other command there are also three: no unit with that ID, no case for the type, or the unit refuses. The refusal is shared, so five real values plus None cover everything. I do not try to explain why a unit refuses, because that decision is made inside the unit, and guessing at it here would be wrong sooner or later.

I pass the reason out of ProcessBuildCommand and ProcessCommand as an out parameter instead of letting them write to the field. Both are private, so their signatures are free to change. It also keeps the recording in one spot that runs once the unit has finished. If a unit processes another command through the same singleton while handling its own, which I would not rule out, the inner record is replaced by the outcome of the outer command, and that is the one the outer caller asks about.

Both overloads currently contain the same choice between the build route and the other route. Recording the failure in each copy would mean keeping two copies in step, so I move the choice into a private Execute method that takes the command and its index. The single overload passes LogicCommandFailure.NoIndex, which is -1, and the array overload passes the loop index. Sending packets stays out of Execute, since only the single overload does that.

Take an array of three commands where the first succeeds and the second names unit 999, which does not exist. At present the first stays applied, the second gets Failed from the lookup, the third never runs, and the caller gets nothing back. With the new behaviour the same things happen, and lastFailure then holds commands[1], index 1, UnitNotFound and CommandResult.Failed. Index 1 also tells the caller that exactly one command was applied before the stop.

For a single command, suppose its type has no case in the switch but its unit exists. Today res stays Failed, "CommandResult : Error" is logged, and Failed is returned, just as when the unit refuses. With the change the log and the returned value are the same, while lastFailure has reason UnsupportedCommand and index -1. If the unit refuses instead, the reason is RejectedByUnit. To separate the two, the switch gets a default branch that sets the reason, and the block that logs the failure fills in RejectedByUnit only when the reason is still None.

Exceptions need some thought. A mismatched argument throws InvalidCastException in both routes, and I leave that alone, because it is a programming error and not a refusal. What must not happen is that a caller catches it and then reads a stale failure from an earlier command. Execute therefore clears the record before doing anything else. The array overload clears it before its loop as well, so an empty array leaves no failure behind even if the previous call had one.

Going from foreach to an indexed for loop over the array keeps the order and still throws on a null array, because commands.Length is read straight away. The test for any result other than Success stays below the loop body's first line untouched, so a unit that returns some other non-success value still stops the array. The record stores that value as it is, which is useful precisely because the array overload does not return it.

The comments have to follow. The remark above the switch says that a type without a case leaves res as Failed, which stays true but no longer tells the whole story, so it should mention the default branch and the reason. The header gets a short description of lastFailure, since that is where the behaviour of both overloads is summed up. I keep a plain immutable class for the record, so a caller that holds on to one does not see it change when the next command is processed.

Tests should pin down a command for an unknown ID giving Failed with UnitNotFound and NoIndex, a refused boost giving RejectedByUnit, and a successful command afterwards resetting lastFailure to null. For arrays they should check the index and the stored command when the second of three fails, null after a fully successful array, and null after an empty one that follows a failure. A mismatched argument should still throw and leave lastFailure null. The existing assertions on Success and Failed should pass without being touched, because none of the returned values change.

@@ -5,11 +5,71 @@
  * The array overload of Process runs commands in order and stops at the first failure without
  * sending packets. The single-command overload sends the command's packet only when it succeeds.
  * Build, Remove and Upgrade hand the unit to BuildersManager when their wait time is positive.
+ * After either overload, lastFailure describes the command that did not succeed: the command, the
+ * step that refused it, its result and its position in the array. It is null when nothing was
+ * refused.
  */
 using UnityEngine;
 
 namespace TALDAREN.Logic
 {
+    /// <summary>
+    /// The step at which LogicCommandDispatcher gave up on a command.
+    /// </summary>
+    public enum LogicCommandFailureReason
+    {
+        None = 0,
+        // 建設条件を満たしていない
+        CannotConstruct,
+        // ユニットを生成できない
+        UnitNotCreated,
+        // 対象ユニットが存在しない
+        UnitNotFound,
+        // 未対応のコマンド
+        UnsupportedCommand,
+        // ユニットがコマンドを拒否した
+        RejectedByUnit,
+    }
+
+    /// <summary>
+    /// Describes one command that LogicCommandDispatcher could not carry out.
+    /// </summary>
+    public class LogicCommandFailure
+    {
+        /// <summary>
+        /// Value of index for a command that was not processed as part of an array.
+        /// </summary>
+        public const int NoIndex = -1;
+
+        private readonly LogicCommand m_command;
+        private readonly LogicCommandFailureReason m_reason;
+        private readonly CommandResult m_result;
+        private readonly int m_index;
+
+        public LogicCommandFailure(LogicCommand command, LogicCommandFailureReason reason, CommandResult result, int index)
+        {
+            m_command = command;
+            m_reason = reason;
+            m_result = result;
+            m_index = index;
+        }
+
+        // 失敗したコマンド
+        public LogicCommand command { get { return m_command; } }
+
+        // 失敗理由
+        public LogicCommandFailureReason reason { get { return m_reason; } }
+
+        // コマンドの結果
+        public CommandResult result { get { return m_result; } }
+
+        /// <summary>
+        /// Position in the processed array, which is also the number of commands applied before the
+        /// failure. NoIndex for a single command.
+        /// </summary>
+        public int index { get { return m_index; } }
+    }
+
     public class LogicCommandDispatcher
     {
         private static LogicCommandDispatcher m_instance;
@@ -29,24 +89,30 @@
             }
         }
 
+        private LogicCommandFailure m_lastFailure;
+        /// <summary>
+        /// The failure that ended the most recent Process call, or null when that call had none.
+        /// </summary>
+        public LogicCommandFailure lastFailure
+        {
+            get
+            {
+                return m_lastFailure;
+            }
+        }
+
         //コマンド実行
         public void Process(LogicCommand[] commands)
         {
+            // An empty array never reaches Execute, so the previous failure is cleared here too.
+            m_lastFailure = null;
+
             // Commands run in array order. A failure stops the loop, so later commands never run,
             // while earlier successes stay applied. Unlike the single-command overload, this path
             // sends no packets.
-            foreach (LogicCommand command in commands)
-            {
-                CommandResult res = CommandResult.Failed;
-
-                if (command.type == CommandType.Build)
-                {
-                    res = ProcessBuildCommand(command);
-                }
-                else
-                {
-                    res = ProcessCommand(command);
-                }
+            for (int i = 0; i < commands.Length; i++)
+            {
+                CommandResult res = Execute(commands[i], i);
 
                 // Any result other than Success counts as a failure here, not only Failed.
                 if (res != CommandResult.Success)
@@ -62,17 +128,7 @@
         //コマンド実行
         public CommandResult Process(LogicCommand command)
         {
-            // Starts as Failed so that a command neither branch handles is reported as a failure.
-            CommandResult res = CommandResult.Failed;
-
-            if (command.type == CommandType.Build)
-            {
-                res = ProcessBuildCommand(command);
-            }
-            else
-            {
-                res = ProcessCommand(command);
-            }
+            CommandResult res = Execute(command, LogicCommandFailure.NoIndex);
 
             // Only a successful command calls SendPacket, so a command rejected by the local logic
             // is never sent.
@@ -90,9 +146,44 @@
             return res;
         }
 
+        // コマンドを実行し、失敗した場合は失敗情報を記録する
+        private CommandResult Execute(LogicCommand command, int index)
+        {
+            // Cleared first so that an exception from a mismatched argument does not leave the
+            // failure of an earlier command behind.
+            m_lastFailure = null;
+
+            LogicCommandFailureReason reason;
+            CommandResult res;
+
+            if (command.type == CommandType.Build)
+            {
+                res = ProcessBuildCommand(command, out reason);
+            }
+            else
+            {
+                res = ProcessCommand(command, out reason);
+            }
+
+            // Assigned on both outcomes, after the unit has run. If a unit processes another
+            // command from inside its own, the outer command still decides the final value.
+            if (res == CommandResult.Success)
+            {
+                m_lastFailure = null;
+            }
+            else
+            {
+                m_lastFailure = new LogicCommandFailure(command, reason, res, index);
+            }
+
+            return res;
+        }
+
         // 作成コマンド
-        private CommandResult ProcessBuildCommand(LogicCommand command)
-        {
+        private CommandResult ProcessBuildCommand(LogicCommand command, out LogicCommandFailureReason reason)
+        {
+            reason = LogicCommandFailureReason.None;
+
             CommandResult res = CommandResult.Failed;
             // The cast throws InvalidCastException if a Build command carries any argument type
             // other than CommandBuildArgs.
@@ -122,20 +213,35 @@
                             BuildersManager.instance.AssignBuilder(unit);
                         }
                     }
+                    else
+                    {
+                        reason = LogicCommandFailureReason.RejectedByUnit;
+                    }
                 }
+                else
+                {
+                    reason = LogicCommandFailureReason.UnitNotCreated;
+                }
+            }
+            else
+            {
+                reason = LogicCommandFailureReason.CannotConstruct;
             }
 
             return res;
         }
 
         // コマンド処理
-        private CommandResult ProcessCommand(LogicCommand command)
-        {
+        private CommandResult ProcessCommand(LogicCommand command, out LogicCommandFailureReason reason)
+        {
+            reason = LogicCommandFailureReason.None;
+
             // Every non-build command needs an existing unit. An unknown ID returns Failed before
             // any argument is cast.
             LogicUnit unit = LogicDataBase.instance.GetUnitObject(command.unitID);
             if (unit == null)
             {
+                reason = LogicCommandFailureReason.UnitNotFound;
                 return CommandResult.Failed;
             }
 
@@ -143,7 +249,8 @@
 
             // Each case casts command.arg to the argument class for that command type, and a
             // mismatched argument throws InvalidCastException. A type with no case here, including
-            // Build if it reaches this method, leaves res as Failed.
+            // Build if it reaches this method, goes to default, which leaves res as Failed and
+            // gives UnsupportedCommand as the reason.
             switch (command.type)
             {
                 // キャンセル
@@ -355,6 +462,11 @@
                         res = unit.CommandForgingQuickFinish(args);
                     }
                     break;
+
+                // 未対応のコマンド
+                default:
+                    reason = LogicCommandFailureReason.UnsupportedCommand;
+                    break;
             }
 
             // A failure logged here is logged again as "Error" by both Process overloads, so one
@@ -362,6 +474,12 @@
             if (res != CommandResult.Success)
             {
                 LogicLog.Log("CommandResult : Error");
+
+                // No reason so far means that a case ran and the unit itself refused the command.
+                if (reason == LogicCommandFailureReason.None)
+                {
+                    reason = LogicCommandFailureReason.RejectedByUnit;
+                }
             }
 
             return res;
